Values edited in the parameter grid need a reliable way back into the rule parameter. Today a unit-based number can be shown in display units, but nothing turns an entered number back into API units. If only the text is replaced, the stored number stays old, and the next load rebuilds the text from it, so the user's edit disappears.

We want a parameter to accept what was entered in its cell. Text and stored number should stay in step, values that don't fit the type or the offered choices should be refused, and an untouched value should keep its full precision. Everything that works today should give the same results.

A parameter that carries a unit keeps two forms of the same value: ValueString for the grid and ValueDouble in API units. SetValueDouble fills both, going from the API number to the display text. That is the only direction covered. A user who edits a cell produces display text, and the conversion from that text to ValueDouble doesn't exist in this class.

The consequence shows up on reload. When UnitType has a value, SetDataFromSerialization ignores the saved text and computes ValueString again from ValueDouble, rounded to three decimals. That is sensible, because the document may use other units than before. It also means ValueDouble is the real value and ValueString is only a view of it, so an edit that reaches only the text is thrown away.

Take a length in a document that displays millimetres. ValueDouble is 1.0 foot and the text is "304.8". The user enters 500 and the grid code writes "500" into ValueString. ValueDouble is still 1.0, so after saving and loading the text is "304.8" again. With the new method the entered 500 becomes about 1.6404 feet in ValueDouble, and the reload gives "500".

I could make SetDataFromSerialization trust the saved text instead, but that gives up the ability to show the value in the units of whichever document is open. Turning ValueString into a property that converts on assignment is worse: it has no document to convert with, and code that sets the text directly, as callers do for boolean and plain text parameters, would get new behaviour. A separate method, SetValueFromCell, which takes the document and the cell's value and returns whether it was accepted, leaves all of that alone.

For the conversion itself I use UnitUtils.ConvertToInternalUnits with the display units from the document's format options, the same lookup the Revit-rounding path already does. The non-rounding path goes through MyUnit.CovertFromAPI, which probably relies on the same display units. That still has to be checked, because the two directions only cancel out if they agree on the unit.

The existing fallback complicates this. If the conversion to display units throws, the raw API number is shown. Text entered in such a cell must then be read as an API number too; converting it would scale it wrongly. So the class has to remember which of the two it showed. There are three try/catch blocks with this fallback: two in SetValueDouble and one in SetDataFromSerialization. Setting a flag in each would be easy to get out of step, so I move them into one private helper, ToDisplayUnits, which clears the flag, tries the conversion, and sets the flag if it fails.

That consolidation has to be neutral for existing callers. Both branches in SetValueDouble return the raw value on any exception, including one from looking up the format options, and the helper keeps that lookup inside its try. SetDataFromSerialization starts from the raw value and swallows the exception, which comes to the same thing, and the rounding to three decimals after it stays where it is. The flag is a private field, so XmlSerializer doesn't write it and the saved format is unaffected.

Precision needs care because the text is rounded. Suppose ValueDouble is 1.23456 feet; after loading, the text is "376.294" millimetres. Leaving the cell without a real change would, with a naive conversion, store roughly 1.23456037. I therefore accept identical text without touching anything, and for free numeric input I also compare the parsed numbers, so "376.2940" counts as unchanged too. Only a different number replaces ValueDouble.

Parsing has to match how the text is written. Convert.ToString(v) and Math.Round(v, 3).ToString() both use the current culture, so I try that culture first and fall back to the invariant one. Under a comma culture both "2,5" and "2.5" mean two and a half. I leave out the thousands style on purpose: under an English culture "2,5" is then refused instead of quietly becoming 25. NaN and infinities are refused as well, since neither is a usable setting.

Choices come before types. If the parameter has key/value pairs or a DataSource, the entered value must be one of the keys or one of the values in the table's default view, the same view the combo box offers. The key is then stored exactly as it is, because normalising "2.0" to "2" would stop it matching its own entry. I test the KeyValues count and not just for null, because XmlSerializer gives a list field an empty list when the element is absent, and an empty list must not turn free input into a refusal.

Without choices, the type decides. A double gets both its text and its number updated, whether or not it has a unit; without a unit the number is stored as entered. An int or bool must parse and is stored in its .NET form, so a checkbox value becomes "True" or "False". Code that reads those booleans probably expects that form, but it's worth checking. Any other type, including a parameter that never had a type set, takes the text as it comes, because some parameters are created with only a name and a text.

DataType isn't serialized, so it can be null on a parameter that was loaded but not restored yet. In that case I restore it from DataTypeString before checking the type, otherwise a number would slip through as plain text. A read-only parameter refuses any different value, while identical text still counts as accepted, because there is nothing to refuse.

Refusal must leave ValueString and ValueDouble as they were, so both are assigned only after every check and conversion has succeeded. If the conversion to API units throws, the method returns false. Showing a raw number is tolerable when displaying, but storing a display number as an API number would corrupt the setting. I return a bool and no message, since the wording of a warning belongs to the form that owns the grid.

Tests should pin the round trip first: set 1.0 foot, enter 500 in a millimetre document, restore, and expect "500". Next come the rounded text accepted with ValueDouble still exactly 1.23456, "abc" and empty text refused for a double with both fields unchanged, and an unlisted key refused. Several cases need no document: unitless doubles, choices, ints and bools, and the fallback, where passing a null document to SetValueDouble with Revit rounding shows the raw number and a later entry of 2 must give a ValueDouble of 2. The culture cases should set the thread culture explicitly so they don't depend on the machine.

@@ -4,11 +4,13 @@
  * Doubles are also kept in API units in ValueDouble with their UnitType, so they can be converted
  * back to display units after deserialization. The SetDataSource variants turn the choices into a
  * DataGridView cell: a combo box over key/value pairs, a combo box over a shared table view, or
- * read-only text.
+ * read-only text. SetValueFromCell takes the value entered in such a cell back into the parameter and
+ * keeps ValueString and ValueDouble in step.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using QuadaVan.ElementExtentions.StorageClasses;
@@ -29,6 +31,9 @@
         
         public string Group;
         
+        /// <summary>
+        /// Text shown in the grid; for unit values this is a rounded view of ValueDouble.
+        /// </summary>
         public string ValueString;
         
         public bool ManualyAdded;
@@ -55,6 +60,9 @@
         
         public bool Separtator;
         
+        /// <summary>
+        /// The number in API units. For unit values this, not ValueString, survives serialization.
+        /// </summary>
         public double ValueDouble;
         
         /// <summary>
@@ -66,6 +74,12 @@
         public string Format = "{ 0, 0 }";
 
         public bool Hidden;
+
+        /// <summary>
+        /// True when the conversion to display units failed and ValueString shows the raw API number;
+        /// entered text is then read as an API number too.
+        /// </summary>
+        private bool shownInApiUnits;
         
         public RuleParameter()
         {
@@ -145,6 +159,37 @@
         }
         
         /// <summary>
+        /// True when the text is a key in KeyValues or a value in the DataSource view, the same
+        /// entries the combo boxes offer.
+        /// </summary>
+        private bool IsOfferedChoice(string text)
+        {
+            if (this.KeyValues != null)
+            {
+                foreach (KeyValue kv in this.KeyValues)
+                {
+                    if (string.Equals(kv.Key, text))
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            if (this.DataSource != null && this.DataSource.DataTable != null)
+            {
+                foreach (DataRowView row in this.DataSource.DataTable.DefaultView)
+                {
+                    if (Convert.ToString(row[this.DataSource.ValueName]) == text)
+                    {
+                        return true;
+                    }
+                }
+            }
+            
+            return false;
+        }
+        
+        /// <summary>
         /// Stores the raw API value in ValueDouble and a display-unit string in ValueString. With
         /// Revit rounding, the display unit comes from the document's format options; otherwise
         /// MyUnit.CovertFromAPI converts the value. If conversion throws, the raw value is shown
@@ -153,35 +198,36 @@
         public void SetValueDouble(Document _document, UnitType unitType, double valueDouble, bool useRevitRounding = false)
         {
             this.SetDataType(typeof(double));
-            double v = 0;
-            if(useRevitRounding)
-            {
-                try
-                {
-                    v = MyUnit.ConvertFromApiWithRounding(valueDouble, _document.GetUnits().GetFormatOptions(unitType).DisplayUnits, unitType, _document, false, true);
-                }
-                catch
-                {
-                    v = valueDouble;
-                }
-            }
-            else
-            {
-                try
-                {
-                    v = MyUnit.CovertFromAPI(_document, unitType, valueDouble);
-                }
-                catch
-                {
-                    v = valueDouble;
-                }
-            }
+            double v = this.ToDisplayUnits(_document, unitType, valueDouble, useRevitRounding);
             this.ValueString = Convert.ToString(v);
             this.ValueDouble = valueDouble;
             this.UnitType = unitType;
         }
         
         /// <summary>
+        /// Converts an API value for display. If that throws, returns the raw value and remembers it
+        /// in shownInApiUnits, so SetValueFromCell reads entered text in the same unit.
+        /// </summary>
+        private double ToDisplayUnits(Document document, UnitType unitType, double apiValue, bool useRevitRounding)
+        {
+            this.shownInApiUnits = false;
+            try
+            {
+                if (useRevitRounding)
+                {
+                    return MyUnit.ConvertFromApiWithRounding(apiValue, document.GetUnits().GetFormatOptions(unitType).DisplayUnits, unitType, document, false, true);
+                }
+                
+                return MyUnit.CovertFromAPI(document, unitType, apiValue);
+            }
+            catch
+            {
+                this.shownInApiUnits = true;
+                return apiValue;
+            }
+        }
+        
+        /// <summary>
         /// Finds the DataSource row whose value column equals fieldValue and returns its object
         /// column; no match, several matches or any error give null.
         /// </summary>
@@ -215,17 +261,98 @@
             this.DataType = Type.GetType(this.DataTypeString);
             if (this.UnitType.HasValue)
             {
-                double v = ValueDouble;
-                UnitType unitType = (UnitType)UnitType;
-                try
-                {
-                    v = MyUnit.CovertFromAPI(document, unitType, ValueDouble);
-                }
-                catch
-                {
-                }
+                double v = this.ToDisplayUnits(document, this.UnitType.Value, this.ValueDouble, false);
                 this.ValueString = Math.Round(v, 3).ToString();
             }
+        }
+        
+        /// <summary>
+        /// Takes the value entered in the grid cell. Returns false, with ValueString and ValueDouble
+        /// unchanged, when the parameter is read-only or the value does not fit its choices or type.
+        /// An unchanged number keeps the full precision of ValueDouble.
+        /// </summary>
+        public bool SetValueFromCell(Document document, object cellValue)
+        {
+            string text = Convert.ToString(cellValue);
+            if (text == (this.ValueString ?? string.Empty))
+            {
+                return true;
+            }
+            
+            // Deserialization can leave an empty KeyValues list, which offers no choices.
+            bool hasChoices = (this.KeyValues != null && this.KeyValues.Count > 0) || this.DataSource != null;
+            if (this.ReadOnly || (hasChoices && !this.IsOfferedChoice(text)))
+            {
+                return false;
+            }
+            
+            if (this.DataType == null && !string.IsNullOrEmpty(this.DataTypeString))
+            {
+                this.SetDataType();
+            }
+            
+            if (this.DataType == typeof(double))
+            {
+                double entered;
+                if (!TryParseNumber(text, out entered))
+                {
+                    return false;
+                }
+                
+                double shown;
+                if (!hasChoices && TryParseNumber(this.ValueString, out shown) && shown == entered)
+                {
+                    return true;
+                }
+                
+                double apiValue = entered;
+                if (this.UnitType.HasValue && !this.shownInApiUnits)
+                {
+                    try
+                    {
+                        apiValue = UnitUtils.ConvertToInternalUnits(entered, document.GetUnits().GetFormatOptions(this.UnitType.Value).DisplayUnits);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+                
+                this.ValueDouble = apiValue;
+                text = hasChoices ? text : Convert.ToString(entered);
+            }
+            else if (!hasChoices && this.DataType == typeof(int))
+            {
+                int number;
+                if (!int.TryParse(text, out number))
+                {
+                    return false;
+                }
+                text = Convert.ToString(number);
+            }
+            else if (!hasChoices && this.DataType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    return false;
+                }
+                text = Convert.ToString(flag);
+            }
+            
+            this.ValueString = text;
+            return true;
+        }
+        
+        /// <summary>
+        /// Tries the current culture, then the invariant one. Thousands separators are not allowed,
+        /// so a misplaced decimal separator is refused instead of changing the magnitude.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            return parsed && !double.IsNaN(number) && !double.IsInfinity(number);
         }
         
         /// <summary>
